Turning mix on for a command can go wrong silently or halfway. If the shared positioning groups have no group for one of the needed types, the command ends up with an empty mix group and nobody is told. If a later lookup fails, earlier groups are already assigned. Turning mix on should either set every group it needs, or fail with an invalid operation error naming the missing group type and leave the command's groups untouched.

When the new value is true, OnValueChange looks up the MixSolution group and stores it on the command straight away, then does the same for MixPosition, and then for MixSolutionPredip if UsePredipMixSolutionPosition is set. Lookup and assignment are interleaved, and the lookup result is never examined. That gives two weaknesses with one root: the command is altered before it is known that everything it needs exists.

The first weakness is a null result. Null is exactly what the branch that turns mix off writes into these properties, so a missing group leaves a command that is meant to mix looking as if mix were off for that group. Any trouble then surfaces later, probably far from the toggle, with nothing saying which group was absent. The second is a lookup that throws: if MixPosition fails that way, MixSolutionGroup already holds its new value while MixWellGroup keeps its old one. Whether the positioning groups answer a missing type with null or with an exception still has to be checked, so I want the method to be sound in both cases.

I therefore do all lookups first, pass each result through a small check, and only then assign. The alternative is to keep the present order and restore the old values in a catch block, but that means remembering three previous groups and adds a path that can itself go wrong. Resolving first needs no undo. The check is generic so that it hands back whatever type the lookup returns, and it raises InvalidOperationException because the arguments are fine and it is the state of the shared groups that is not.

Take a command with both mix groups null and no predip position, where MixSolution exists but MixPosition comes back null. Today MixSolutionGroup is filled, MixWellGroup stays null, and the method carries on to the refresh. With the new order the call throws, the message contains 'MixPosition', and both properties are still null. If all groups exist, the same groups land in the same properties and the refresher still runs at the end.

The predip group needs care. It is optional, so when UsePredipMixSolutionPosition is false I neither look it up nor complain, and I leave the existing PredipMixSolutionGroup alone, as now. The flag is read before the two main groups are assigned rather than after; that is only a difference if the flag derives from those groups, which is unlikely but worth confirming. On failure the refresher is skipped, which is right because no group has changed. The toggle value itself is probably already set by then, so the message speaks only of the groups. CommandModel builds this reaction through its constructor, which keeps its signature.

The header comment promises that the refresher runs last either way, which stops being true for a missing group, so it has to describe the failure too. Tests should pin down a null result for each of the three types, checking the type in the message, the unchanged groups and the absent refresh. Two more belong beside them: a throwing second lookup that leaves MixSolutionGroup as it was, and a missing predip group that is ignored while the flag is false.

@@ -2,8 +2,10 @@
  * Reacts to the "is mix" toggle on a command. Turning it on assigns the mix solution and mix
  * position groups from the shared positioning groups. It adds the mix-solution predip group only
  * when the command already uses a predip mix position, and resets mix-solution cycle solutions
- * when the mix solution is variable. Turning it off clears all three mix-related groups. Either
- * way the refresher runs last, so group removal sees the new assignments.
+ * when the mix solution is variable. All needed groups are looked up before any is assigned: if
+ * one is missing, turning mix on throws, the command's groups stay as they were and nothing is
+ * refreshed. Turning it off clears all three mix-related groups. Unless a group is missing, the
+ * refresher runs last either way, so group removal sees the new assignments.
  */
 using System;
 using Solrato.Platform20.Common.MethodBuilderModel.Models;
@@ -31,12 +33,22 @@
         {
             if (newValue)
             {
-                Command.MixSolutionGroup = PositioningGroups.GetPositioningGroup(PositionGroupType.MixSolution);
-                Command.MixWellGroup = PositioningGroups.GetPositioningGroup(PositionGroupType.MixPosition);
+                // Look up every group first, so a missing one cannot leave the command half set up.
+                var mixSolutionGroup = RequireGroup(
+                    PositioningGroups.GetPositioningGroup(PositionGroupType.MixSolution), PositionGroupType.MixSolution);
+                var mixWellGroup = RequireGroup(
+                    PositioningGroups.GetPositioningGroup(PositionGroupType.MixPosition), PositionGroupType.MixPosition);
+                var predipMixSolutionGroup = Command.UsePredipMixSolutionPosition
+                    ? RequireGroup(
+                        PositioningGroups.GetPositioningGroup(PositionGroupType.MixSolutionPredip), PositionGroupType.MixSolutionPredip)
+                    : null;
 
-                if (Command.UsePredipMixSolutionPosition)
+                Command.MixSolutionGroup = mixSolutionGroup;
+                Command.MixWellGroup = mixWellGroup;
+
+                if (predipMixSolutionGroup != null)
                 {
-                    Command.PredipMixSolutionGroup = PositioningGroups.GetPositioningGroup(PositionGroupType.MixSolutionPredip);
+                    Command.PredipMixSolutionGroup = predipMixSolutionGroup;
                 }
                 if (Command.IsMixSolutionVariable)
                 {
@@ -53,5 +65,15 @@
             }
             Refresher.RefreshGroups();
         }
+
+        private static T RequireGroup<T>(T group, PositionGroupType groupType)
+        {
+            if (group == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot turn mix on: there is no positioning group of type '{groupType}'. The command's groups were not changed.");
+            }
+            return group;
+        }
     }
 }
